The part of the table description that builds the two record/row conversion functions is hard to read. For each mapped column, one very long statement mixes finding the setter, calling the converter, reading the array and casting. The converter call is then spelled out again for the other direction, the property lookup flags are written twice, and the list used for writing rows is named as if it were for reading them. Make each direction readable on its own, with shared rules stated once. Column order, conversions and errors must stay exactly as they are.

The loop in Create does two jobs for every mapped property: it prepares an assignment that fills the property from a slot of the row array, and it prepares an expression that turns the property back into a row value. Both are correct today, but the first is a single statement nesting a property lookup, a converter call, an array access, a cast and a binding. To check that the index or the cast is right, I have to count parentheses.

There is real repetition under that density. Both directions wrap sqlCeColumnScheme.ValueConverter in a constant and call a method on it by name with one argument; only the name, "SqlToClr" or "ClrToSql", and the argument differ. The flags Instance, Public and NonPublic also appear twice, once when the properties are enumerated and once when the same property is looked up again on its declaring type. Those two sets have to agree: if the second were narrower than the first, a non-public property could be enumerated and then not found, and reading SetMethod would fail on a null.

The naming is the other trap. The list that collects the ClrToSql calls is called sqlToClrArrayExpressionList, yet it ends up in NewArrayInit for ClrToSqlFunc. It holds the opposite of what it says. Someone following names rather than calls would connect it to the wrong function, so I rename it to clrToSqlExpressionList while I am touching every place that uses it. It is a local, so nothing outside the method can notice.

My approach is one small private method per direction, plus a third for the converter call they have in common, and one constant for the flags. The loop then says only that a column contributes one binding and one expression. The remark about taking the setter through the declaring type moves next to the lookup it explains, and the sketch of the wanted ClrToSql call becomes unnecessary, because the method is now short enough to show that shape itself.

I considered going further: let the loop collect only columns, then build each function in a separate pass over them. It would look tidier, but it would shift when failures happen. Today a property without a setter fails while its own turn in the loop is being handled, before any later property is examined. With a second pass, a record type that has that mistake and also a later one would report the later one first. Building both pieces inside the loop keeps the first failure the same, so I stay with that.

Within one column the order matters a little too. The setter lookup comes first, then the converter call, then the cast and the binding, and I keep that sequence in the new method. A property with no setter still yields a null SetMethod, which Expression.Bind still rejects. I add no friendlier message, since that would be a different exception for the same input and is not what is wanted here.

Take a record with Id, an int, and then Name, a string, both mapped. At present sqlMemberBindingList.Count is 0 when the Id binding is built and 1 for Name, so the record is built as Id = (int)conv0.SqlToClr(values[0]) and Name = (string)conv1.SqlToClr(values[1]). In the new form the same Count is passed as the columnIndex argument. Arguments are evaluated before Add runs, so the values are again 0 and 1, and the resulting tree has the same constants, calls and casts.

In the other direction, the same record gives an array of conv0.ClrToSql((object)r.Id) followed by conv1.ClrToSql((object)r.Name), both before and after. The conversion to object has to remain, because an int property would otherwise reach a parameter of type object without boxing, and the expression factory does not do that implicitly. I keep it in the method for that direction instead of in the shared converter call, since the value read from the object array needs no such step.

The table code hands raw row arrays to SqlToClrFunc and passes the output of ClrToSqlFunc straight to SetValues, so position is the contract that must not move. Neither delegate changes its type, and the new methods are private, so those callers compile and behave as they do now. The extra method calls happen only while the expressions are being assembled; the compiled delegates contain nothing new.

A test should pin the contract rather than the helpers: build the description for a record with an int and a string column, convert a two-element row to a record and back, and check that each value lands in its own property and returns to its own position. A second case worth having is a record inheriting a mapped property with a private setter, because that is what the lookup through DeclaringType is there for. A third is a mapped property with no setter, which should fail during Create as it does today.

@@ -49,6 +49,11 @@
         private HashTable<Type, object> _indexInfoHashTable = null;
 
         /// <summary>
+        /// Which properties of the record type can be mapped to columns.
+        /// </summary>
+        private const BindingFlags MappedPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         private SqlCeTableInfo()
@@ -133,9 +138,9 @@
 
             // Parameter of the record-to-row lambda: the TRecord being written.
             var clrValueExpression = Expression.Parameter(typeof(TRecord));
-            var sqlToClrArrayExpressionList = new List<Expression>();
-
-            foreach (var propertyInfo in typeof(TRecord).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            var clrToSqlExpressionList = new List<Expression>();
+
+            foreach (var propertyInfo in typeof(TRecord).GetProperties(MappedPropertyFlags))
             {
                 var sqlCeColumnScheme = SqlCeColumnInfo.Create(propertyInfo);
 
@@ -156,15 +161,8 @@
                     // Count is read before this binding is added, so it equals this column's
                     // position. With Id then Name mapped, the record is built as Id =
                     // (int)conv0.SqlToClr(values[0]), Name = (string)conv1.SqlToClr(values[1]).
-                    // The setter is taken through the declaring type, where non-public setters are
-                    // found, so the property needs a setter.
-                    sqlMemberBindingList.Add(Expression.Bind(propertyInfo.DeclaringType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetMethod, Expression.Convert(Expression.Call(Expression.Constant(sqlCeColumnScheme.ValueConverter), "SqlToClr", null, Expression.ArrayAccess(sqlValuesExpression, Expression.Constant(sqlMemberBindingList.Count))), propertyInfo.PropertyType)));
-
-                    // いかのような形を作りたい
-
-                    // column[0].ValueConverter.ClrToSql(this.TextR);
-
-                    sqlToClrArrayExpressionList.Add(Expression.Call(Expression.Constant(sqlCeColumnScheme.ValueConverter), "ClrToSql", null, Expression.Convert(Expression.Property(clrValueExpression, propertyInfo), typeof(object))));
+                    sqlMemberBindingList.Add(CreateSqlToClrBinding(propertyInfo, sqlCeColumnScheme, sqlValuesExpression, sqlMemberBindingList.Count));
+                    clrToSqlExpressionList.Add(CreateClrToSqlExpression(propertyInfo, sqlCeColumnScheme, clrValueExpression));
                 }
             }
 
@@ -184,12 +182,51 @@
             // For the same example this builds new object[] { conv0.ClrToSql((object)r.Id),
             // conv1.ClrToSql((object)r.Name) }, in the same column order as the reader. Boxing
             // each property to object matches the converters' object parameter.
-            sqlCeTableInfo.ClrToSqlFunc = Expression.Lambda<Func<TRecord, object[]>>(Expression.NewArrayInit(typeof(object), sqlToClrArrayExpressionList), clrValueExpression).Compile();
+            sqlCeTableInfo.ClrToSqlFunc = Expression.Lambda<Func<TRecord, object[]>>(Expression.NewArrayInit(typeof(object), clrToSqlExpressionList), clrValueExpression).Compile();
 
             // Created last, so only a fully built description gets an index registry.
             sqlCeTableInfo._indexInfoHashTable = new HashTable<Type, object>();
 
             return sqlCeTableInfo;
         }
+
+        /// <summary>
+        /// Create the assignment that fills one property from the row array.
+        /// </summary>
+        /// <param name="propertyInfo">Mapped property.</param>
+        /// <param name="columnInfo">Column of the property.</param>
+        /// <param name="sqlValuesExpression">The row array.</param>
+        /// <param name="columnIndex">Position of the column in the row array.</param>
+        /// <returns>Member assignment.</returns>
+        private static MemberAssignment CreateSqlToClrBinding(PropertyInfo propertyInfo, SqlCeColumnInfo columnInfo, ParameterExpression sqlValuesExpression, int columnIndex)
+        {
+            // The setter is taken through the declaring type, where non-public setters are
+            // found, so the property needs a setter.
+            var setMethod = propertyInfo.DeclaringType.GetProperty(propertyInfo.Name, MappedPropertyFlags).SetMethod;
+            var sqlValueExpression = Expression.ArrayAccess(sqlValuesExpression, Expression.Constant(columnIndex));
+            var convertedExpression = CreateConverterCall(columnInfo, "SqlToClr", sqlValueExpression);
+
+            return Expression.Bind(setMethod, Expression.Convert(convertedExpression, propertyInfo.PropertyType));
+        }
+
+        /// <summary>
+        /// Create the expression that turns one property into its row value.
+        /// </summary>
+        /// <param name="propertyInfo">Mapped property.</param>
+        /// <param name="columnInfo">Column of the property.</param>
+        /// <param name="clrValueExpression">The record.</param>
+        /// <returns>Row value expression.</returns>
+        private static Expression CreateClrToSqlExpression(PropertyInfo propertyInfo, SqlCeColumnInfo columnInfo, ParameterExpression clrValueExpression)
+        {
+            return CreateConverterCall(columnInfo, "ClrToSql", Expression.Convert(Expression.Property(clrValueExpression, propertyInfo), typeof(object)));
+        }
+
+        /// <summary>
+        /// Create a call to the value converter of a column.
+        /// </summary>
+        private static Expression CreateConverterCall(SqlCeColumnInfo columnInfo, string methodName, Expression valueExpression)
+        {
+            return Expression.Call(Expression.Constant(columnInfo.ValueConverter), methodName, null, valueExpression);
+        }
     }
 }
